Method callers treat optional arguments inconsistently. An optional text or number argument can be left empty, but an optional array, file, data table or business entity argument is always reported as a required parameter that is not filled. A call that deliberately omits such an argument can therefore never validate.

Add a per-caller setting, off by default and saved with the action, that lets optional arguments of these types stay empty. Required ones must still be reported. An argument with nothing behind it must not break validation or the variable usage searches; where it has to be filled, it should give the usual error.

The problem sits in the switch inside Validate. It sorts the arguments in RequiredParameters into two groups by type. For Text, Number, Json, Xml and Html, an error is raised only when IsRequired is true and there is no Parameter.Value. For the larger group, from TextArray to BusinessEntityProperty, an error is raised whenever both Value and ParameterId are empty, and IsRequired is never consulted.

So the flag that says whether an argument may be omitted counts for the smaller group of types only. The message makes it worse, because it calls the argument a required parameter even when it is explicitly not one. The only way around it today is to bind some dummy variable to the argument, which hides the fact that the call means to pass nothing.

Take an argument named Filter of type DataTable, with IsRequired false, a Parameter whose Value is null and a null ParameterId. Under the present lines both IsNullOrEmpty checks are true, and Validate adds "Filter is a required parameter for method caller and is not filled!". Make the same argument a Text and the first half of the condition is false, so nothing is added. Nothing about the called method explains that difference.

The most direct remedy would be to add the IsRequired test to the second group for everyone. I don't want that. The strict rule has been in force regardless of the flag, so saved actions may well hold arguments whose IsRequired was never set with care, precisely because it made no difference for these types. Relaxing the rule globally would silently drop errors that people probably rely on today. An opt-in on the caller keeps every existing action validating as it does now.

That setting becomes AllowEmptyOptionalArguments, placed next to WaitForCompletion, since both describe how this particular call is made. It follows the same pattern: an XmlAttribute plus a DefaultValue that agrees with the property's actual initial value, here false. XmlSerializer then omits the attribute while the setting is off, so XML written for callers that don't use it gains nothing, and older XML without the attribute reads back as false.

JSON is slightly different. The property has no JsonIgnore, so with ordinary serializer settings it is written as an extra false member. WaitForCompletion carries no special JSON handling either, and I prefer the new option to behave like its neighbour. Whether any JSON consumer rejects unknown members still has to be checked, but an additive boolean is about as mild as such a change gets.

With the option in play, the fill rule has three inputs: the type, the required flag and the caller's choice. I move the rule into a private method, IsArgumentUnfilled, and leave Validate with a single condition and a single copy of the error text, which the two groups currently duplicate. The loop still visits arguments in the same order and adds at most one error for each, so message wording and order are unaffected.

With the option on, Filter takes the early exit in the second group and yields no error. With it off, the method falls through to the Value and ParameterId test and the same message appears as now. If Filter is flagged IsRequired, the early exit is skipped even with the option on, so a required table still has to be filled. I write the test as IsRequired != true, mirroring the existing == true comparison, so anything not positively marked as required counts as optional.

The two groups also disagree on what empty means, and I keep that deliberately. The scalar test compares Value with null, so an empty string passes as a filled text argument, which is a reasonable thing to send. The second group uses IsNullOrEmpty, and an empty string there is no binding at all. Unifying them would change results nobody asked to change. Types in neither group go unchecked today, and the default branch returns false to preserve that.

Then there is the missing Parameter. The scalar condition already uses the null-conditional operator, but the second group dereferences param.Parameter.Value directly. Once leaving such an argument empty is a legitimate state, an argument with no Parameter object becomes more likely. An optional one is covered by the early exit, but a required one, or any with the option off, would still throw. Using the null-conditional there too turns it into the ordinary error.

For instance, a File argument named Attachment with a null Parameter and a null ParameterId throws a NullReferenceException from Validate today. Under the new lines it produces "Attachment is a required parameter for method caller and is not filled!", unless it is optional and the option is on, in which case it passes. If Parameter is null but ParameterId has a value, the argument counts as filled, consistent with the rule that either one suffices.

The usage scans need the same care, otherwise a caller that validates could still fail when somebody searches for a variable. VariableIdInUse reads parameter.Parameter.Value straight away, so it throws on a missing Parameter. I add an explicit null test there rather than a null-conditional, because null?.Value compared with a null variableId would be equal and log a use that doesn't exist. VariableNameIsInUse hands the Parameter to CheckVariableInUs; how that helper treats null is not something I want to depend on, so such arguments are skipped, having no variable to match or rename. Both scans still append the base results.

Callers elsewhere need no adjustment. UserAction creates its VisibilityMethod and EnableMethod with the parameterless constructor, so both start with the option off and keep the strict rule. What does need checking is the execution side: it probably copes with an empty optional argument already, since the scalar types can arrive empty today, but an unbound table or file deserves a run before the setting is offered in an editor.

Tests should pin the DataTable case in all four combinations of IsRequired and the option, expecting no error only for optional with the option on. Beside that, an optional and a required Text argument should give the same results under both settings. A null Parameter should go through Validate and both usage scans without throwing, including a scan for a null id. Finally, an XML round trip should show the attribute absent when the option is off and restored as true when it is on.

@@ -4,7 +4,8 @@
  * variables, as locals of this action. The two in-use methods scan RequiredParameters by variable
  * name or id and then append the base results. Validate requires a MethodId and forbids return
  * values on calls that do not wait for completion. It also checks that arguments are filled, using
- * a rule that depends on the variable type.
+ * a rule that depends on the variable type and, for complex types, on whether the caller allows
+ * optional arguments to stay empty.
  */
 using Newtonsoft.Json;
 using Silver.Core;
@@ -28,6 +29,14 @@
         [XmlAttribute(AttributeName = "waitForCompletion")]
         public bool WaitForCompletion { get; set; } = true;
 
+        /// <summary>
+        /// When true, arguments of complex types that are not flagged IsRequired may be left empty.
+        /// Off by default, so that callers saved without the attribute keep the strict check.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute(AttributeName = "allowEmptyOptionalArguments")]
+        public bool AllowEmptyOptionalArguments { get; set; }
+
         [XmlAttribute(AttributeName = "methodName")]
         public string MethodName { get; set; }
 
@@ -83,6 +92,12 @@
 
             foreach (var parameter in RequiredParameters)
             {
+                // An argument without a Parameter was left empty and cannot refer to a variable.
+                if (parameter.Parameter == null)
+                {
+                    continue;
+                }
+
                 // Caller arguments are checked first, and the base results are appended after
                 // them.
                 CheckVariableInUs(parameter.Parameter, variableName, MethodName, ref varUsed, newVariableName);
@@ -103,7 +118,8 @@
             {
                 // An argument matches by its Parameter.Value, and each matching argument adds its
                 // own log entry, so two arguments bound to the same id produce two entries.
-                if (parameter.Parameter.Value == variableId)
+                // An argument without a Parameter was left empty and never matches.
+                if (parameter.Parameter != null && parameter.Parameter.Value == variableId)
                 {
                     varUsed.Add(new VariableInUseLog()
                     {
@@ -141,47 +157,55 @@
 
                 foreach (var param in RequiredParameters)
                 {
-                    // Scalar types need a Parameter.Value, while complex types accept either a
-                    // Value or a ParameterId; types not listed in either group are not checked.
-                    switch (param.Type)
+                    if (IsArgumentUnfilled(param))
                     {
-                        case ActionVariableTypes.Text:
-                        case ActionVariableTypes.Number:
-                        case ActionVariableTypes.Json:
-                        case ActionVariableTypes.Xml:
-                        case ActionVariableTypes.Html:
-                            // Only arguments flagged IsRequired are checked here; the
-                            // null-conditional keeps a missing Parameter from throwing.
-                            if (param.IsRequired == true & param.Parameter?.Value == null)
-                            {
-                                validationResult.Errors.Add(new Error($"{param.Name} is a required parameter for method caller and is not filled!", this.ActionId));
-                            }
-                            break;
-                        case ActionVariableTypes.TextArray:
-                        case ActionVariableTypes.NumberArray:
-                        case ActionVariableTypes.Data:
-                        case ActionVariableTypes.File:
-                        case ActionVariableTypes.OledbImage:
-                        case ActionVariableTypes.FileCollection:
-                        case ActionVariableTypes.DataRow:
-                        case ActionVariableTypes.DataTable:
-                        case ActionVariableTypes.Excel:
-                        case ActionVariableTypes.Word:
-                        case ActionVariableTypes.BusinessEntity:
-                        case ActionVariableTypes.BusinessEntityList:
-                        case ActionVariableTypes.BusinessEntityProperty:
-                            // For these types the error is raised when both Value and ParameterId
-                            // are empty, whether or not IsRequired is set.
-                            if (string.IsNullOrEmpty(param.Parameter.Value) && string.IsNullOrEmpty(param.ParameterId))
-                            {
-                                validationResult.Errors.Add(new Error($"{param.Name} is a required parameter for method caller and is not filled!", this.ActionId));
-                            }
-                            break;
+                        validationResult.Errors.Add(new Error($"{param.Name} is a required parameter for method caller and is not filled!", this.ActionId));
                     }
                 }
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Tells whether an argument still has to be filled before the call is valid. Types not
+        /// listed in either group are not checked. A missing Parameter counts as an empty Value.
+        /// </summary>
+        private bool IsArgumentUnfilled(ActionVariableDynamicMeta argument)
+        {
+            switch (argument.Type)
+            {
+                case ActionVariableTypes.Text:
+                case ActionVariableTypes.Number:
+                case ActionVariableTypes.Json:
+                case ActionVariableTypes.Xml:
+                case ActionVariableTypes.Html:
+                    // Scalar types need a Value, and only when they are flagged IsRequired.
+                    return argument.IsRequired == true && argument.Parameter?.Value == null;
+                case ActionVariableTypes.TextArray:
+                case ActionVariableTypes.NumberArray:
+                case ActionVariableTypes.Data:
+                case ActionVariableTypes.File:
+                case ActionVariableTypes.OledbImage:
+                case ActionVariableTypes.FileCollection:
+                case ActionVariableTypes.DataRow:
+                case ActionVariableTypes.DataTable:
+                case ActionVariableTypes.Excel:
+                case ActionVariableTypes.Word:
+                case ActionVariableTypes.BusinessEntity:
+                case ActionVariableTypes.BusinessEntityList:
+                case ActionVariableTypes.BusinessEntityProperty:
+                    // IsRequired only matters for complex types when the caller has opted in.
+                    if (AllowEmptyOptionalArguments && argument.IsRequired != true)
+                    {
+                        return false;
+                    }
+
+                    // Either a Value or a ParameterId is enough to fill a complex argument.
+                    return string.IsNullOrEmpty(argument.Parameter?.Value) && string.IsNullOrEmpty(argument.ParameterId);
+                default:
+                    return false;
+            }
         }
     }
 }
